Magnet and space mode switch off a food's gravity when it comes near the player, and nothing ever switches it back on. Food frozen in space mode hangs in mid-air for good once the mode ends. Food the magnet is pulling keeps drifting in a straight line, or flies off the screen, if the player steps away or the mode runs out. Either way it is never caught and never missed. Food that a mode has taken should stay held only while that mode lasts. After that it should fall normally, so that it can still be caught or counted as a miss.

Today FixedUpdate handles the two helper modes without any memory. In magnet mode it checks every physics step whether the food is within 4 units of the player. If so, it turns `useGravity` off and sets the velocity to 15 units per second along the direction to the player. In space mode it makes the same 4-unit check and adds a height test above y -4. If both pass, it zeroes the velocity and turns `useGravity` off. The existing comment already admits the flaw: "nothing in this script turns gravity back on". Neither branch keeps a record of having taken the food, so when the mode goes away there is nothing left to undo what it did.

The space case is the clearest failure. Take a food frozen at (1, 0) while SpaceMode is on. When the mode ends, the space branch stops running. The food is left with velocity zero and gravity off, and no other line in FixedUpdate touches it. According to the class header, a miss is counted only on a falling floor contact, so a food at rest never reaches that path. It stays on screen until the player happens to walk into it, or until auto_game clears it.

The magnet case fails in a different way. Suppose the player is at (0, -3) and the food reaches (0.5, 0.5). The vector to the player is (-0.5, -3.5), about 3.54 long. That is under 4, so the velocity becomes roughly (-2.12, -14.85) with gravity off. Now suppose the player moves and the distance grows past 4, or MagnetMode ends. The re-aim stops, and the food keeps exactly that velocity with no gravity to bend it. It goes in a straight line wherever that line leads. If it points sideways or upward, the food leaves the play area and is never scored either way.

So the missing piece is state. Each food needs to know whether the magnet has captured it and whether space mode is holding it. When the matching mode is no longer active, it must give back what the mode took away. I will add two private booleans, `magnetPulled` and `spaceHeld`, next to `critical`. They are per-food, which is correct, because every food makes its own capture decision. Nothing outside this class needs them, so they stay private and every caller that sets prefabs, `food` or `pointPrefab` on the component is untouched.

I will also turn the two bare numbers into named private constants, `magnetSpeed` at 15 and `holdRange` at 4. holdRange is used in more than one spot now, and naming them keeps the pull and the capture distance from drifting apart. I will leave the -4 height test as a literal inside the space condition, as it is today. It is used in one place only, and its comment already explains it.

FixedUpdate now releases first and captures second. At the top it checks whether the food is `magnetPulled` while MagnetMode is off; if so, it clears the flag. It does the same for `spaceHeld` when SpaceMode is off. In each case the food goes back to falling only if the other mode is not also holding it. That detail matters when both modes overlap. The present code runs the magnet branch and then the space branch, so with both active the space branch's zero velocity wins over the magnet's aim. I keep that order and that outcome. A food held by both stays frozen while space lasts. If space ends first, the magnet is still holding the food and continues pulling it in that same step. If the magnet ends first, the food stays frozen. It is released only once no mode holds it at all.

I also thought about what release should mean. One option is to simply turn `useGravity` back on and keep whatever velocity the food has. For space-held food that makes no difference, since its velocity is already zero. For magnet-pulled food it would keep the 15 units per second pull speed and curve off under gravity. That speed is far beyond the horizontal speeds Start picks to keep arcs inside `throwRange`, so it would easily throw the food off the screen. That would swap one escape for another. So the release helper, `ResumeFalling`, clears the velocity and turns gravity on. The food then drops from rest wherever the mode let go of it. That is near the player, which gives a fair chance to catch it. If it is not caught, it falls and meets the floor moving downward, which the header describes as a normal miss.

There is one behaviour change in how the magnet itself works. Today a food that has entered the 4-unit range and then ends up outside it stops being steered. With the captured flag set, I keep re-aiming it at the player each step for as long as MagnetMode lasts, whatever the distance. The alternative would be to release it as soon as it leaves range. That would make the food flip between falling and being pulled as the player moves around the edge, and it seems contrary to what a magnet is for. Space mode already behaves this way today, by accident: a frozen food stays frozen even after the player walks away. The new `spaceHeld` flag keeps that on purpose, and the 4-unit and y -4 tests now apply only to the first capture.

The steering sits in a small `PullTowardPlayer` helper that takes the vector to the player, which is computed once per step. The present code divides by that vector's magnitude without any check. At distance zero this would make the velocity NaN. The catch trigger should fire long before that happens, but since the pull is now held for the whole mode, I set the velocity only when the distance is above zero. `HoldInSpace` does what the old space branch did, zero velocity and gravity off, and also sets the flag.

Gravity itself is still the global `Physics.gravity` that Start assigns. Released food simply falls under whatever that value is at the moment of release. I am not making gravity per-food. That is a separate matter, and other rigidbodies in the scene probably depend on the global value.

Several things stay exactly as they are. The auto_game check still destroys the food at the end of the step. The `answer` local stays. The catch scoring and floor handling in OnTriggerEnter are not affected, and the static GameOver is untouched. What a player will notice is this: food left over when space or magnet mode ends now drops to the floor. If nobody catches it, it raises `foodleft` and resets the combo the same way any other miss does, where today it would simply hang or disappear off screen.

Two comments have to change to stay true. The magnet comment's claim that gravity never comes back is no longer correct. The class header's summary of FixedUpdate should also mention that the food is released when the mode ends.

A test should check the following. First, a food frozen in space mode gets `useGravity` back and a zero velocity on the first step after SpaceMode turns off. Second, a magnet-captured food placed more than 4 units from the player is still aimed at it, at speed 15, while MagnetMode stays on. Third, that same food stops and falls once the mode is off. Fourth, with both modes on, turning off only space hands the food to the magnet instead of dropping it, and turning off only the magnet leaves it frozen.

@@ -2,7 +2,8 @@
  * Drives one thrown food item from launch to catch or miss. Start sets the global gravity and
  * picks a random upward speed, with a horizontal speed bounded so the arc lands within
  * ThrowFoodScript.throwRange. FixedUpdate steers or freezes the food near the player in magnet or
- * space mode. OnTriggerEnter scores a catch, using Points for critical catches. On a falling floor
+ * space mode, keeps hold of it until that mode ends and then lets it fall again from rest.
+ * OnTriggerEnter scores a catch, using Points for critical catches. On a falling floor
  * contact it counts a miss and may end the game through the static GameOver, with all score and
  * mode state shared through static fields on PlayerScript, ThrowFoodScript and PointsScript.
  */
@@ -25,6 +26,14 @@
     public Transform SplashPrefabR;
     public Transform MultiplierVisualPrefab;
     public bool critical = false;
+    // Set once the magnet has captured this food; it keeps being pulled until the mode ends.
+    private bool magnetPulled = false;
+    // Set once space mode has stopped this food in mid-air; it stays put until the mode ends.
+    private bool spaceHeld = false;
+    // Speed, in units per second, at which the magnet pulls captured food toward the player.
+    private const float magnetSpeed = 15f;
+    // Distance from the player within which magnet and space mode first take the food.
+    private const float holdRange = 4f;
 
     void Start(){
         player = GameObject.Find("Player");
@@ -91,32 +100,64 @@
 
 	void FixedUpdate () {
         bool answer = true;
+        Vector3 toPlayer = player.transform.position - transform.position;
+        // Food taken by a mode that has since ended is let go first, so it falls again and can
+        // still be caught or land on the floor as a miss instead of hanging or drifting forever.
+        // Food still held by the other mode stays with that mode.
+        if(magnetPulled && !PlayerScript.MagnetMode){
+            magnetPulled = false;
+            if(!spaceHeld)
+                ResumeFalling();
+        }
+        if(spaceHeld && !PlayerScript.SpaceMode){
+            spaceHeld = false;
+            if(!magnetPulled)
+                ResumeFalling();
+        }
         //disable gravity if food gets close while magnet mode or space mode is on
         if(PlayerScript.MagnetMode){
-            // Within 4 units the food is aimed at the player at a fixed 15 units per second,
-            // re-aimed every physics step; nothing in this script turns gravity back on.
-            if((player.transform.position - transform.position).magnitude < 4){
-                rigidbody.useGravity = false;
-                rigidbody.velocity = 15 * (player.transform.position - transform.position)/(player.transform.position - transform.position).magnitude;
-            }
+            // Within holdRange the magnet captures the food; captured food is re-aimed at the
+            // player every physics step for as long as the mode lasts, even if the player moves
+            // further away.
+            if(magnetPulled || toPlayer.magnitude < holdRange)
+                PullTowardPlayer(toPlayer);
         }
         if(PlayerScript.SpaceMode){
-
-                if((player.transform.position - transform.position).magnitude < 4){
-                    // Stops the food in place only above y -4, so food already that low keeps
-                    // falling.
-                    if(transform.position.y > -4){
-                    
-                        rigidbody.velocity = new Vector3(0,0,0);
-                        rigidbody.useGravity = false;
-                }
-            }
-
-
+            // Stops the food in place only above y -4, so food already that low keeps falling;
+            // held food stays put until the mode ends. Running after the magnet, this wins when
+            // both modes hold the same food.
+            if(spaceHeld || (toPlayer.magnitude < holdRange && transform.position.y > -4))
+                HoldInSpace();
         }
 
         if(PlayerScript.auto_game == answer)
             Destroy(gameObject);
+    }
+                    
+    // Aims the food at the player at magnetSpeed with gravity off and marks it as captured.
+    // At the player's own position there is no direction to aim along, so the velocity is left
+    // as it is until the catch trigger takes the food.
+    void PullTowardPlayer(Vector3 toPlayer){
+        magnetPulled = true;
+        rigidbody.useGravity = false;
+        float distance = toPlayer.magnitude;
+        if(distance > 0)
+            rigidbody.velocity = magnetSpeed * toPlayer/distance;
+    }
+
+    // Stops the food where it is with gravity off and marks it as held until space mode ends.
+    void HoldInSpace(){
+        spaceHeld = true;
+        rigidbody.velocity = new Vector3(0,0,0);
+        rigidbody.useGravity = false;
+    }
+
+    // Lets go of food that no mode holds any more. The pull or hold speed is dropped, so the
+    // food falls from rest where it is under the scene gravity, near the player and within
+    // reach, rather than carrying the magnet's speed off the screen.
+    void ResumeFalling(){
+        rigidbody.velocity = new Vector3(0,0,0);
+        rigidbody.useGravity = true;
     }
 
     public void Points(Vector3 pointPos){
